Reading and saving the SMS panel settings costs more than it should. Every read resolves each of the six columns by name, even though the query fixes their order. Every save makes two trips to the server: one to count all rows in dbo.Sms_Base and a second to update or insert. The settings are probably read whenever a message goes out, so this matters. Reads should take the single row with as little per-call work as possible, and a save should need one round trip. The results must stay exactly as they are today, including null handling.

The class treats dbo.Sms_Base as a single-row table. The business layer keeps one instance and calls GetSmsBase and SaveSmsBase with a connection string. Nothing else reaches the private helpers, so I can reshape them freely as long as those two public methods keep their signatures and results.

On the read side, GetSmsBase runs a SELECT TOP 1 of six columns and calls GetNullableString once per property. That helper passes the column name to reader.GetOrdinal, then checks IsDBNull and converts the value with Convert.ToString. The name lookup runs six times on every call. Its result can never change, because the SELECT list is a literal in the same method: UserName is position 0, Password 1, NumberPanel 2, AddressPanel 3, NumberKhadamati 4 and txtApiKey 5. If this method runs once per outgoing message, resolving those positions by name each time is overhead I can avoid.

The reader is also opened with a plain ExecuteReader(). The statement can return at most one row, and the method reads at most one. Passing CommandBehavior.SingleRow tells the provider exactly that. It can stop after the first row and has less to drain when the reader is disposed. TOP 1 already guarantees the row count, so this changes nothing observable. CommandBehavior lives in System.Data, which the file already imports.

I will give the six positions names as private constants placed next to GetSmsBase, with a comment saying they must follow the SELECT order. GetNullableString will take an int ordinal instead of a column name. The helper is private and used only in the object initializer, so changing its parameter breaks nothing outside. I keep Convert.ToString(reader.GetValue(ordinal)) rather than switching to GetString. I only infer that these columns are character types. A numeric NumberPanel column, for example, would make GetString throw, while Convert.ToString still returns its text, so the conversion stays as it is.

One thing does change about failure modes, and I want to state it clearly. The old helper's comment says a missing column throws IndexOutOfRangeException from GetOrdinal. In practice that could hardly happen: the SELECT names the columns, so a missing column already fails on the server as an invalid column name before the reader exists. With fixed ordinals that path is simply gone. I will rewrite the comment so it no longer claims the exception.

On the write side, SaveSmsBase opens a connection and calls SmsBaseExists. That runs SELECT COUNT(1) and compares the result with zero. Then it calls either UpdateSmsBase or InsertSmsBase on the same connection. This costs two round trips per save. COUNT(1) also has to visit every row to produce a number that is only used as a yes or no. The two writes share their six parameter names, which is why AddParameters serves both.

The obvious way to save a round trip is to run the UPDATE first and insert only if @@ROWCOUNT comes back as zero. I prefer to keep the existing decision rule instead: the question asked is whether any row exists, and the action is chosen from the answer. I will send that as one batch. IF EXISTS (SELECT 1 FROM dbo.Sms_Base) runs the unchanged UPDATE in one branch and the unchanged INSERT in the other. EXISTS stops at the first row it finds instead of counting them all. The batch chooses the branch the same way the two-step code did. It also avoids depending on what @@ROWCOUNT reports if the table ever has a trigger.

This means SmsBaseExists, InsertSmsBase and UpdateSmsBase fold into a single private method that builds the batch, calls AddParameters once and executes it. Each parameter is declared once even though it appears in both branches, and SQL Server accepts that. SaveSmsBase keeps its ArgumentNullException check before any connection is opened. After opening the connection, it makes one call.

Concurrency does not get worse. The old code ran the check and the write as separate, untransacted statements. The new batch is also not atomic, but the gap between check and write is now a few statements inside the server rather than a network hop. The UPDATE still has no WHERE clause. A table that somehow holds several rows still gets the same values in every row, exactly as before. The comment on the merged method says so, and the AddParameters comment now speaks of the two branches of one batch rather than two statements.

Some examples. Take an empty table and a save with UserName "u" and ApiKey null. Today COUNT(1) returns 0, so exists is false, InsertSmsBase runs, and the new row holds "u" and NULL in txtApiKey, all over two round trips. Afterwards EXISTS is false, the ELSE branch inserts the same row, and the save takes one round trip.

Now take a table with one row whose UserName is "u" and whose txtApiKey is "k", saved with UserName "v" and ApiKey null. Today the count is 1, the UPDATE runs, and the row becomes "v" and NULL. Afterwards the EXISTS branch runs the same UPDATE with the same result.

Reading that row back gives UserName "v" and ApiKey null both today and afterwards. Today the values come through lookups by name; afterwards they come from positions 0 and 5. An empty table returns null from GetSmsBase in both versions, because reader.Read() returns false.

The header comment at the top of the file describes the old three-helper sequence, so it has to be rewritten to describe positional reads and the single batch. Tests against a real database should cover four cases. A save into an empty table creates exactly one row. A second save replaces that row without adding another. Null properties come back as null after a round trip. Each of the six properties maps to the right column, which guards the ordinal constants against any later reordering of the SELECT list.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the panel settings kept in dbo.Sms_Base, treated as a single-row table.
- * GetSmsBase returns the first row or null when the table is empty; SaveSmsBase opens one
- * connection, asks SmsBaseExists whether any row is present and then runs UpdateSmsBase or
- * InsertSmsBase on that same open connection. Both directions map between C# null and database
- * NULL, through GetNullableString on read and AddNullableParameter on write.
+ * GetSmsBase returns the first row or null when the table is empty, reading its columns by their
+ * fixed position in the SELECT list; SaveSmsBase opens one connection and sends a single batch
+ * that checks whether any row is present and then updates it or inserts the first row, so a save
+ * costs one round trip. Both directions map between C# null and database NULL, through
+ * GetNullableString on read and AddNullableParameter on write.
  */
 using Peltavex.ViewModels.Communication;
 using System;
@@ -21,9 +22,18 @@
     /// </summary>
     public class SmsBaseDAL
     {
+        // Positions of the columns in the SELECT list of GetSmsBase; they must follow its order.
+        private const int UserNameOrdinal = 0;
+        private const int PasswordOrdinal = 1;
+        private const int NumberPanelOrdinal = 2;
+        private const int AddressPanelOrdinal = 3;
+        private const int NumberKhadamatiOrdinal = 4;
+        private const int ApiKeyOrdinal = 5;
+
         /// <summary>
         /// TOP 1 has no ORDER BY, so with more than one row the row returned is not fixed; the
-        /// txtApiKey column fills ApiKey.
+        /// txtApiKey column fills ApiKey. The reader is opened for a single row and columns are
+        /// read by position, so no name lookup happens per call.
         /// </summary>
         public SmsBaseInfo GetSmsBase(string connectionString)
         {
@@ -41,19 +51,20 @@
             {
                 connection.Open();
 
-                using (SqlDataReader reader = command.ExecuteReader())
+                using (SqlDataReader reader =
+                    command.ExecuteReader(CommandBehavior.SingleRow))
                 {
                     if (!reader.Read())
                         return null;
 
                     return new SmsBaseInfo
                     {
-                        UserName = GetNullableString(reader, "UserName"),
-                        Password = GetNullableString(reader, "Password"),
-                        NumberPanel = GetNullableString(reader, "NumberPanel"),
-                        AddressPanel = GetNullableString(reader, "AddressPanel"),
-                        NumberKhadamati = GetNullableString(reader, "NumberKhadamati"),
-                        ApiKey = GetNullableString(reader, "txtApiKey")
+                        UserName = GetNullableString(reader, UserNameOrdinal),
+                        Password = GetNullableString(reader, PasswordOrdinal),
+                        NumberPanel = GetNullableString(reader, NumberPanelOrdinal),
+                        AddressPanel = GetNullableString(reader, AddressPanelOrdinal),
+                        NumberKhadamati = GetNullableString(reader, NumberKhadamatiOrdinal),
+                        ApiKey = GetNullableString(reader, ApiKeyOrdinal)
                     };
                 }
             }
@@ -73,55 +84,54 @@
             {
                 connection.Open();
 
-                bool exists = SmsBaseExists(connection);
-
-                if (exists)
-                    UpdateSmsBase(info, connection);
-                else
-                    InsertSmsBase(info, connection);
+                UpsertSmsBase(info, connection);
             }
         }
 
         /// <summary>
-        /// Needs a connection the caller has already opened; it counts all rows, so one row or
-        /// several both give true.
-        /// </summary>
-        private bool SmsBaseExists(SqlConnection connection)
-        {
-            using (SqlCommand command = new SqlCommand(@"
-SELECT COUNT(1)
-FROM dbo.Sms_Base;", connection))
-            {
-                int count =
-                    Convert.ToInt32(command.ExecuteScalar());
-
-                return count > 0;
-            }
-        }
-
-        private void InsertSmsBase(
+        /// Needs a connection the caller has already opened. The existence check and the write go
+        /// to the server as one batch, so a save is a single round trip; EXISTS stops at the first
+        /// row instead of counting them all. The UPDATE has no WHERE clause, so with several rows
+        /// it writes the same values into every row of dbo.Sms_Base; with a single row, that row
+        /// is simply replaced, and an empty table gets its first row.
+        /// </summary>
+        private void UpsertSmsBase(
             SmsBaseInfo info,
             SqlConnection connection)
         {
             using (SqlCommand command = new SqlCommand(@"
-INSERT INTO dbo.Sms_Base
-(
-    UserName,
-    Password,
-    NumberPanel,
-    AddressPanel,
-    NumberKhadamati,
-    txtApiKey
-)
-VALUES
-(
-    @UserName,
-    @Password,
-    @NumberPanel,
-    @AddressPanel,
-    @NumberKhadamati,
-    @txtApiKey
-);", connection))
+IF EXISTS (SELECT 1 FROM dbo.Sms_Base)
+BEGIN
+    UPDATE dbo.Sms_Base
+    SET
+        UserName = @UserName,
+        Password = @Password,
+        NumberPanel = @NumberPanel,
+        AddressPanel = @AddressPanel,
+        NumberKhadamati = @NumberKhadamati,
+        txtApiKey = @txtApiKey;
+END
+ELSE
+BEGIN
+    INSERT INTO dbo.Sms_Base
+    (
+        UserName,
+        Password,
+        NumberPanel,
+        AddressPanel,
+        NumberKhadamati,
+        txtApiKey
+    )
+    VALUES
+    (
+        @UserName,
+        @Password,
+        @NumberPanel,
+        @AddressPanel,
+        @NumberKhadamati,
+        @txtApiKey
+    );
+END;", connection))
             {
                 AddParameters(command, info);
 
@@ -130,32 +140,8 @@
         }
 
         /// <summary>
-        /// The UPDATE has no WHERE clause, so it writes the same values into every row of
-        /// dbo.Sms_Base; with a single row, that row is simply replaced.
-        /// </summary>
-        private void UpdateSmsBase(
-            SmsBaseInfo info,
-            SqlConnection connection)
-        {
-            using (SqlCommand command = new SqlCommand(@"
-UPDATE dbo.Sms_Base
-SET
-    UserName = @UserName,
-    Password = @Password,
-    NumberPanel = @NumberPanel,
-    AddressPanel = @AddressPanel,
-    NumberKhadamati = @NumberKhadamati,
-    txtApiKey = @txtApiKey;", connection))
-            {
-                AddParameters(command, info);
-
-                command.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Both statements use the same six parameter names, so one routine serves insert and
-        /// update; every value goes as NVarChar, with null becoming NULL.
+        /// The update and insert branches of the batch use the same six parameter names, so each
+        /// is declared once; every value goes as NVarChar, with null becoming NULL.
         /// </summary>
         private void AddParameters(
             SqlCommand command,
@@ -199,15 +185,13 @@
         }
 
         /// <summary>
-        /// Looks up the ordinal by name, which throws IndexOutOfRangeException if the column is
-        /// absent, then returns null for NULL and the value as a string otherwise.
+        /// Reads the column at the given position of the SELECT list without a lookup by name,
+        /// returning null for NULL and the value as a string otherwise.
         /// </summary>
         private static string GetNullableString(
             SqlDataReader reader,
-            string columnName)
-        {
-            int ordinal = reader.GetOrdinal(columnName);
-
+            int ordinal)
+        {
             if (reader.IsDBNull(ordinal))
                 return null;
 
